On the GPRS data limit panel, the switch can be turned on while the home limit, the roaming limit or both are still 0, and nothing on the page points it out. A forgotten field is easily missed that way. While the switch is on, the panel should show a line below the fields saying which of the limits is 0. It should follow the fields as the user types, ignore a box that is momentarily blank, and stay hidden when the switch is off or no profile is bound. It only informs: no value is changed or refused.

The panel today has one piece of interplay between its controls: when the switch changes, both limit fields are enabled if the selected index is above 0 and disabled otherwise. After that the fields are on their own. Nothing compares the switch with the numbers, so a profile can have the limit turned on with a 0 in either field and the page looks just as it does for a carefully filled one. Both fields set only a Maximum, so 0 is an ordinary accepted value and nothing else catches it.

I do not know from this code what the device does with a limit of 0. It may mean that no data is allowed, or that no limit applies; that still has to be checked. Either way it is probably not what someone means when they have just switched the limit on and filled in one field. That uncertainty also settles the strength of the response: a line of text that states the fact, not a refusal or a correction. Raising the minimum to 1 while the switch is on would be shorter, but it would rewrite values already stored for a profile merely because the profile is opened, and it would take away a setting that someone may use on purpose.

A single label in a fourth table row, spanning both columns, suits the layout. The table already places its controls by explicit column and row, so row 3 is free and the existing rows keep their positions. An icon beside each field would also work, but it hides the wording behind a hover, and the useful part is knowing which limit is meant. With two fields there are only three cases worth a sentence: home, roaming, or both. I write the texts as constants in English, since the field labels in this table are literals of the same sort, and I avoid claiming any effect on the device.

The trigger needs care. The limits are bound through Text, and the natural event on a NumericUpDown would be ValueChanged with a read of Value. Reading Value while the user is typing makes the control validate and reformat the pending text, so emptying the box in order to type a new number would put the old number back under the cursor. I therefore listen to TextChanged and parse Text myself with decimal.TryParse, which uses the current culture and leaves the box alone. The switch keeps its present handler with the same enabling rule, and the hint refresh simply follows it.

Parsing the text gives sensible answers for unfinished input. A blank box does not parse, so it does not count as 0 and the hint does not flicker up between deleting an old number and typing the next. A text of 0 parses and counts. If someone types a negative number, it is not 0 at that moment, but once the control validates it the value is clamped to its default minimum of 0, the text changes again, and the hint appears then.

Take a row with the switch on, 500 in DataLimitInHome and 0 in DataLimitInRoaming. Under the present lines both fields become editable, showing 500 and 0, and that is all. Under the new ones the page also reads "Data limit is enabled, but the limit in roaming is 0." Typing 200 into the roaming field removes the sentence at the first digit. With 0 in both fields the combined sentence is shown instead, and switching to the first entry hides it whatever the numbers are.

Rebinding to another profile is the other case to think through. ClearDataBindings drops the bindings but leaves the old figures standing in the controls, so a sentence about the previous profile could stay on the page. I make the hint depend on the switch having a binding, and refresh it after the bindings are cleared, which hides it. The refresh has to be repeated at the end of SetDataBindings: if the new row holds the same values as the old one, no control raises a change event and the hint would otherwise stay hidden. If the bindings only push their values later, the change events bring the hint up to date at that point.

The stored data is untouched. The three columns, Enable, DataLimitInHome and DataLimitInRoaming, keep the same bindings and update mode, and the hint only reads the controls. Settings creates the panel by its type, and an existing page test addresses homeLimitNumericUpDown by name with the value 500; the type, the field name and its binding all stay as they are, so both should carry on working. The visible difference is one more line on the page when it applies.

The label needs a colour that sets it apart from the field captions, which brings in System.Drawing. I start it hidden, so a panel that has never been bound shows nothing, and the text and the visibility are always set together from one method. That way there is no state in which an empty row is shown or a stale sentence waits to reappear. The comment at the top of the file describes how the switch and fields interact, so it should mention the hint as well.

A test should bind a profile with the switch on and check all four combinations of zero and non-zero limits, including that 500 and 500 give no hint. It should then switch off and expect the hint to go, blank one field and expect that field not to be named, and clear and rebind to a row with identical values, expecting the hint to return. It is also worth asserting that the row values are the same before and after the hint appears, since the promise here is that the panel only informs.

@@ -1,9 +1,11 @@
 /*
  * A switch and two limit fields are laid out and bound to the current profile's GprsDataLimit row
  * through one filtered BindingSource. The limit fields stay disabled unless the switch shows an
- * entry after the first.
+ * entry after the first. While it does, a hint below the fields names each limit that is 0; the
+ * hint only informs and never changes or refuses a value.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FM6300Configurator.Configuration.Extensions;
 using FM6300Configurator.Configuration.Properties;
@@ -33,6 +35,21 @@
         private readonly NumericUpDown homeLimitNumericUpDown = new NumericUpDown { Maximum = int.MaxValue };
         private readonly NumericUpDown roamingLimitNumericUpDown = new NumericUpDown { Maximum = int.MaxValue };
 
+        private const string HomeLimitZeroHint = "Data limit is enabled, but the limit in home network is 0.";
+        private const string RoamingLimitZeroHint = "Data limit is enabled, but the limit in roaming is 0.";
+        private const string BothLimitsZeroHint = "Data limit is enabled, but the limits in home network and in roaming are 0.";
+
+        /// <summary>
+        /// Shown below the fields only while there is something to point out.
+        /// </summary>
+        private readonly Label limitHintLabel = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
+
         public GprsDataLimitUserControl()
         {
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
@@ -42,6 +59,8 @@
             table.Controls.Add(homeLimitNumericUpDown, 1, 1);
             table.Controls.Add(new Label { Text = "Data limit in roaming:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(roamingLimitNumericUpDown, 1, 2);
+            table.Controls.Add(limitHintLabel, 0, 3);
+            table.SetColumnSpan(limitHintLabel, 2);
             mainGroupBox.Controls.Add(table);
             mainGroupBox.Text = Resources.Settings_GPRS_Limits;
             Name = "GprsDataLimitUserControl";
@@ -50,7 +69,13 @@
             // This also runs when the binding sets the selected value, so a loaded row enables or
             // disables the fields too. No selection or the first entry disables them.
             enableComboBox.SelectedIndexChanged += (sender, e) =>
+            {
                 homeLimitNumericUpDown.Enabled = roamingLimitNumericUpDown.Enabled = enableComboBox.SelectedIndex > 0;
+                UpdateLimitHint();
+            };
+            // TextChanged follows the typing; ValueChanged would wait until the text is validated.
+            homeLimitNumericUpDown.TextChanged += (sender, e) => UpdateLimitHint();
+            roamingLimitNumericUpDown.TextChanged += (sender, e) => UpdateLimitHint();
         }
 
         /// <summary>
@@ -78,6 +103,9 @@
             enableComboBox.DataBindings.Add("SelectedValue", _bindingSource, "Enable", false, DataSourceUpdateMode.OnPropertyChanged);
             SetBindingHandlers(homeLimitNumericUpDown.DataBindings.Add("Text", _bindingSource, "DataLimitInHome", false, DataSourceUpdateMode.OnPropertyChanged));
             SetBindingHandlers(roamingLimitNumericUpDown.DataBindings.Add("Text", _bindingSource, "DataLimitInRoaming", false, DataSourceUpdateMode.OnPropertyChanged));
+
+            // A row with the same values as the previous one raises no change event.
+            UpdateLimitHint();
         }
 
         /// <summary>
@@ -90,6 +118,49 @@
             enableComboBox.DataBindings.Clear();
             homeLimitNumericUpDown.DataBindings.Clear();
             roamingLimitNumericUpDown.DataBindings.Clear();
+            // The controls keep the old values, but without a bound row the hint is hidden.
+            UpdateLimitHint();
+        }
+
+        private void UpdateLimitHint()
+        {
+            var hint = GetLimitHint();
+            limitHintLabel.Text = hint;
+            limitHintLabel.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the hint for the values now shown, or an empty string when no row is bound, the
+        /// switch is off or neither limit is 0.
+        /// </summary>
+        private string GetLimitHint()
+        {
+            if (enableComboBox.DataBindings.Count == 0 || enableComboBox.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            var homeIsZero = IsZeroLimit(homeLimitNumericUpDown);
+            var roamingIsZero = IsZeroLimit(roamingLimitNumericUpDown);
+            if (homeIsZero && roamingIsZero)
+            {
+                return BothLimitsZeroHint;
+            }
+            if (homeIsZero)
+            {
+                return HomeLimitZeroHint;
+            }
+            return roamingIsZero ? RoamingLimitZeroHint : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses Text because reading Value would reformat the box while the user is typing. A
+        /// blank box does not count as 0.
+        /// </summary>
+        private static bool IsZeroLimit(NumericUpDown limitNumericUpDown)
+        {
+            decimal limit;
+            return decimal.TryParse(limitNumericUpDown.Text, out limit) && limit == 0;
         }
     }
 }
